Start in the machine repository initialiser is harder to read and check than its job warrants. One assignment carries the whole ordered list of machine GameObjects, laid out in uneven rows, and every repository assignment repeats the same singleton lookup. Since all the arguments share one type, a swapped pair compiles silently, so the list should be easy to compare by eye. Please tidy this so that Start reads as a short sequence of six repository assignments and the ordered machine list stands on its own in regular rows. Field names, argument order, construction order and results must stay unchanged.

Start does two things of very different weight. It wires six repositories onto Singleton.Instance, which is simple, and in the middle of the first assignment it spells out the full argument list for MachineItemRepository, which is the delicate part. The existing comment says why it is delicate: every argument is a GameObject, so a swapped pair compiles and attaches the wrong object. The layout works against that warning. Four rows hold five machines each and the last one holds nine, all pushed far to the right by the alignment under the opening parenthesis.

The second awkwardness is the prefix. Singleton.Instance is written out six times, once per assignment, although all six clearly mean the same target. The repetition hides the one thing that differs from line to line, the repository being stored. Reading the instance once into a local removes it and lets the six assignments line up as a plain list.

For the machine list I want a private method on the same component that only builds and returns the repository. The ordering warning moves with it, so it sits directly above the arguments it concerns, while the remark that the machine repository is built before the other five stays in Start, where that order is decided. I lay the arguments out five to a row throughout, which makes the final row four. That keeps the existing first four rows as they are grouped now and only splits the long one after Machine_V300.

I considered collecting the machines in an array or dictionary, which would shorten the code more. That does not fit: the player test scene fills this component through reflection, looking up a public field by "Machine_" plus a key, so every field has to remain public under its present name. A collection would only add a second list to keep in step, and the constructor would still need its separate arguments. Named arguments would guard against swaps better than layout does, but they tie this code to the constructor's parameter names, which would have to be checked first, and that goes beyond a tidy-up.

Take a case where only Machine_V700 holds an object, A, and the rest are null. Under the present lines it is the sixth entry of the fifth row, after twenty-five earlier arguments, so the constructor receives A as its twenty-sixth argument and null everywhere else. Under the new lines it opens the sixth row after five rows of five, so it is again the twenty-sixth. Likewise Machine_LP350 is the twenty-ninth and last argument both before and after.

Evaluation order deserves a look, because the local changes how often the singleton is read. Today the instance is fetched before the machine repository is constructed, and then again for each later assignment. With the local it is fetched once, still before any construction, and the repositories are still created in the same sequence: machine, material, order, research, produce, workshop. The result differs only if one of those constructors replaces the singleton instance while Start is running. That is probably not the case, but it is worth confirming in the constructors. The local uses var, so it takes whatever type the property declares. The comment about each Start replacing the earlier repositories remains accurate, since a second Start still overwrites all six.

A useful test gives each public machine field a distinct GameObject, lets Start run, and checks that every machine in the resulting repository carries the object from the field of its own name; that would catch any swap in the list, now or later. It should also assert that all six repository members on Singleton.Instance are set afterwards, and that a second component's Start puts new repositories in their place. None of this needs the new method to be reachable from outside, so it stays private and the component's public surface does not change.

@@ -41,22 +41,32 @@
     public GameObject Machine_KP30;
     public GameObject Machine_LP350;
 
+    /// <summary>
+    /// Arguments follow MachineItemRepository's parameter order exactly, five to a row; all are
+    /// GameObject, so a swapped pair would compile and attach the wrong object.
+    /// </summary>
+    MachineItemRepository CreateMachineItemRepository () {
+        return new MachineItemRepository(
+            Machine_CT16k20, Machine_STM_V, Machine_CT16k25, Machine_STM_H, Machine_SMECPL1600,
+            Machine_CT6180, Machine_PSH7140, Machine_STD30, Machine_KSH1432, Machine_STD40,
+            Machine_SMECPL25, Machine_STM_T, Machine_VTM3L, Machine_CT61100, Machine_SMECPL45,
+            Machine_VTM9L, Machine_STD50, Machine_CT61160, Machine_KTM25, Machine_VTM15L,
+            Machine_SMECPL80, Machine_TK611C, Machine_LG67, Machine_LCV500, Machine_V300,
+            Machine_V700, Machine_LM50, Machine_KP30, Machine_LP350);
+    }
+
     // Use this for initialization
     void Start () {
-        // Arguments follow MachineItemRepository's parameter order exactly; all are GameObject, so
-        // a swapped pair would compile and attach the wrong object. The machine repository is
-        // built before the other five.
-        Singleton.Instance.machineItemRepository = new MachineItemRepository(Machine_CT16k20, Machine_STM_V, Machine_CT16k25, Machine_STM_H, Machine_SMECPL1600,
-                                                                             Machine_CT6180, Machine_PSH7140, Machine_STD30, Machine_KSH1432, Machine_STD40,
-                                                                             Machine_SMECPL25, Machine_STM_T, Machine_VTM3L, Machine_CT61100, Machine_SMECPL45,
-                                                                             Machine_VTM9L, Machine_STD50, Machine_CT61160, Machine_KTM25, Machine_VTM15L,
-                                                                             Machine_SMECPL80, Machine_TK611C, Machine_LG67, Machine_LCV500, Machine_V300, Machine_V700, Machine_LM50, Machine_KP30, Machine_LP350);
+        var singleton = Singleton.Instance;
+
+        // The machine repository is built before the other five.
+        singleton.machineItemRepository = CreateMachineItemRepository();
         // Each Start replaces whatever repository Singleton.Instance held before; code that reads
         // these fields before this Start runs sees the earlier value.
-        Singleton.Instance.materialItemRepository = new MaterialItemRepository();
-        Singleton.Instance.orderItemRepository = new OrderItemRepository();
-        Singleton.Instance.researchItemRepository = new ResearchItemRepository();
-        Singleton.Instance.produceItemRepository = new ProduceItemRepository();
-        Singleton.Instance.workshopItemRepository = new WorkshopItemRepository();
+        singleton.materialItemRepository = new MaterialItemRepository();
+        singleton.orderItemRepository = new OrderItemRepository();
+        singleton.researchItemRepository = new ResearchItemRepository();
+        singleton.produceItemRepository = new ProduceItemRepository();
+        singleton.workshopItemRepository = new WorkshopItemRepository();
     }
 }
